A caller that constructs a named lock cannot tell whether it is the first to use that name or has joined a lock that already exists. Let callers find this out from the lock object, so that first-user work such as one-time setup can be decided reliably.

The constructor that takes a name calls new Semaphore(1, 1, name), which creates the system semaphore if nobody has it open and otherwise opens the existing one. Those are different situations for a caller, but the result is the same silent success in both. The semaphore is a private field, so the answer is lost when the constructor returns. SharedFile builds its global lock from a name containing a unique key, which is the sort of place where knowing who came first can matter.

The platform already reports this through the Semaphore constructor overload with an out createdNew argument, and I want to use that. Probing for the name before constructing would be racy, since another process can create or close it between the two steps. An out parameter on our own constructor would force a new overload and make the value awkward to carry around, so a read-only property named CreatedNew fits better. I put it on the class and leave IAsyncLockContext alone, because other implementations may exist and should not have to answer the question.

For example, say two instances are built with the name "a" while the first is still open. At present both constructors return and nothing distinguishes them; afterwards the first has CreatedNew true and the second false. An instance built without a name always owns a fresh semaphore, so it gets true. A null name also yields true, since the platform then makes a local semaphore. The counts passed stay 1 and 1, and existing constructor calls compile as they are.

The value must not be read as holding the lock. The semaphore starts with its slot free, so a second process can see false and take the lock before the first has done any setup; setup still has to be coordinated under the lock, and the comment says so. Once every handle is closed the name disappears, and the next creator gets true again. A test should pin down the unnamed case, two overlapping instances on a unique name, and a new instance after both are disposed.

@@ -15,18 +15,31 @@
         private readonly Semaphore semaphore;
 
 
+        // True when this instance created the underlying semaphore, false when it opened one that
+        // already existed under the same name. It says nothing about who holds the lock: the slot
+        // starts free, so another process may enter before the creator does. Work that depends on
+        // being first still has to be coordinated under the lock.
+        public bool CreatedNew { get; }
+
+
         public AsyncLockContext()
         {
             // A count of 1 with maximum 1 makes it a mutual-exclusion lock; unlike a mutex, a
             // semaphore has no owning thread, so it can be released on another thread after an
             // await.
             this.semaphore = new Semaphore(1, 1);
+
+            // Without a name there is nothing to share, so the semaphore is always a new one.
+            this.CreatedNew = true;
         }
 
 
         public AsyncLockContext(string name)
         {
-            this.semaphore = new Semaphore(1, 1, name);
+            // The semaphore reports this as part of the create-or-open step; a separate check for
+            // the name beforehand would race with other processes.
+            this.semaphore = new Semaphore(1, 1, name, out bool createdNew);
+            this.CreatedNew = createdNew;
         }
 
 
